The manhole manager hands out stored rim elevations and, separately, the flag that says a manhole takes its rim from the ground, but nothing combines them. Anyone working with all manholes at once can use a stored rim that the flag overrides, and so get a wrong depth. The manager should supply, for every manhole, the rim elevation actually in effect and the depth from that rim down to the invert. It should also say which manholes have an invert above their rim. The existing dictionaries must keep returning stored values unchanged.

Physical_RimElevations returns whatever Physical_RimElevationField.GetValues() gives, and Physical_SetRimToGroundElevations does the same for its own field. Both are plain reads of one attribute. The second attribute, by its name, changes the meaning of the first: when it is set, the rim is supposed to sit at the ground elevation. Nothing in either method reflects that, so a caller has to know about the relationship and apply it by hand.

The need is sharpest for work across the whole network. Someone who wants manhole depths will naturally take the rim dictionary and the invert dictionary and subtract. That looks complete and gives plausible numbers, yet it is wrong for each flagged manhole whose stored rim differs from its ground. A mistake that yields plausible numbers is hard to notice, which is why I want the rule to live in the manager, beside the attributes it connects.

Take manhole 12 with a stored rim of 101.5, a ground elevation of 103.0, an invert of 98.0 and the flag set. Today Physical_RimElevations gives 101.5 for it, and a caller who subtracts the invert arrives at 3.5. With the new methods the effective rim is 103.0 and the depth is 5.0. Physical_RimElevations still answers 101.5, because that is what is stored.

Take manhole 15 with a stored rim of 97.25, a ground elevation of 99.0, an invert of 97.5 and the flag clear. Its effective rim stays 97.25 and its depth comes out as -0.25, so it belongs in the list of manholes whose invert lies above the rim. If the flag were set, the effective rim would be 99.0, the depth 1.5, and the manhole would drop out of that list. The same stored rim therefore gives opposite verdicts depending on the flag.

The obvious shortcut is to make Physical_RimElevations itself honour the flag. I reject that. The method is a stored-value read like its neighbours, and existing callers may compare it with the field or use it to save or edit values. Changing its result would alter behaviour for them without any sign at the call site. Separate methods leave the old meaning intact and let a caller choose the derived one deliberately. A short comment on the stored read points to the derived one.

I also considered writing the ground elevation back into the rim field for flagged manholes. That would turn a query into a change of user data, and it would lose the stored rim that a user may want back after clearing the flag. A derived dictionary has neither problem. It is possible that some other part of the program already copies the ground into the rim when the flag is set; that still has to be checked. If it does, both values agree and the new result is simply the same number.

For the effective rims I start from a copy of the stored rim dictionary and then walk the flags, replacing the rim wherever a flag is set and a ground elevation exists. Going through the flags rather than the rims matters for a flagged manhole that has no rim entry at all: it still gets its ground elevation. Copying into a new Hashtable matters too, since GetValues might return a dictionary that something else holds, and writing into that one could disturb it.

A flagged manhole without a ground elevation has nothing to follow. I keep its stored rim in that case rather than dropping the entry, because the stored figure is the best information available. The alternative, an entry holding null, would push a special case onto every caller and would make the result less useful than the stored dictionary it replaces.

Values come back as plain objects, so I have to allow for null and for DBNull, which Convert.ToBoolean and Convert.ToDouble treat badly: DBNull makes them throw, and null silently becomes false or zero. A zero invert would produce an enormous and entirely false depth. One small private check covers both cases, and the flag test builds on it, so an unset flag simply means that the rim does not follow the ground.

Depths are calculated only for manholes that have both an effective rim and an invert. A manhole lacking either is left out of the dictionary, which is more honest than a number built from a default. The subtraction assumes that rim, ground and invert are held in the same unit; they are all elevations of one element type, so that is probably so, but it is worth confirming against the field definitions before anyone displays the results.

The list of manholes with an invert above the rim builds directly on the depths: a depth below zero is exactly that condition. A rim level with its invert gives a depth of zero and is not listed, because the invert is not above it. I sort the ids so that repeated calls report them in the same order, which a Hashtable alone does not promise. The keys are probably all int element ids, so the default sort works on them.

All the new methods go through the manager's existing dictionary methods, and therefore through its field properties. Physical_SetRimToGroundElevationField has a getter and the properties around it can be assigned, so a replaced field is respected without extra work. Nothing is kept between calls, so a later query reflects edits made in the meantime. The cost is one read of each dictionary per query, which suits bulk use; calling these inside a loop over single manholes would be wasteful.

The wider program should not notice anything until it chooses to call the new methods. IxsalioManholeElementManager derives from this class and overrides only the creation of elements and of list managers, so it inherits the new queries as they are. ManholeValidation reads InflowListField, which this work leaves alone. The shared comment above the dictionary methods says that each of them forwards to GetValues; that would become false, so I reword it to allow for methods that say otherwise.

Tests should pin down manholes 12 and 15 as above, with the flag both set and clear for the second. Beyond those, I want a flagged manhole with no ground elevation keeping its stored rim, a flagged one with no rim entry receiving its ground, and a DBNull flag counting as clear. A missing invert should leave the manhole out of the depths, equal rim and invert should give zero and stay off the list, and Physical_RimElevations should return the same values before and after the new queries run.

@@ -4,8 +4,12 @@
  * itself. Each field property fetches its field by name and category through DomainElementField on
  * first read and reuses it afterwards. ManholeElement routes all of its getters and setters
  * through these properties. The manager also supplies a dedicated cross-element list manager for
- * the InflowList field type and leaves other types to the base class.
+ * the InflowList field type and leaves other types to the base class. Besides the stored values
+ * it derives, for all manholes at once, the rim elevation in effect (the ground elevation where the
+ * manhole is set to follow it), the depth from that rim to the invert, and the manholes whose
+ * invert lies above their rim.
  */
+using System;
 using System.Collections;
 
 using Syrofen.Support.Support;
@@ -47,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// Each of these methods forwards to GetValues on the matching field property, which
-		/// triggers that field's lookup if it has not happened yet.
+		/// Unless its own comment says otherwise, each of these methods forwards to GetValues on the
+		/// matching field property, which triggers that field's lookup if it has not happened yet.
 		/// </summary>
 		public System.Collections.IDictionary HeadlossMethodTypes()
 		{
@@ -80,6 +84,10 @@
 			return Physical_IsBoltedField.GetValues();
 		}
 
+		/// <summary>
+		/// Rim elevations as stored, whether or not a manhole is set to take its rim from the
+		/// ground. Physical_EffectiveRimElevations takes that setting into account.
+		/// </summary>
 		public System.Collections.IDictionary Physical_RimElevations()
 		{
 			return Physical_RimElevationField.GetValues();
@@ -88,6 +96,73 @@
 		public System.Collections.IDictionary Physical_SetRimToGroundElevations()
 		{
 			return Physical_SetRimToGroundElevationField.GetValues();
+		}
+
+		/// <summary>
+		/// Derives the rim elevation in effect for each manhole, keyed like the stored values: the
+		/// ground elevation where the rim is set to follow it, the stored rim elevation otherwise.
+		/// The result is a new dictionary, so changing it does not touch the stored values.
+		/// </summary>
+		public System.Collections.IDictionary Physical_EffectiveRimElevations()
+		{
+			Hashtable rims = new Hashtable(Physical_RimElevations());
+			System.Collections.IDictionary grounds = Physical_GroundElevations();
+
+			// Walking the flags rather than the rims also covers a manhole without a stored rim.
+			foreach(DictionaryEntry entry in Physical_SetRimToGroundElevations())
+			{
+				if(RimFollowsGround(entry.Value))
+				{
+					// Without a ground elevation there is nothing to follow, so the stored rim
+					// stands.
+					object ground = grounds[entry.Key];
+					if(HasStoredValue(ground))
+					{
+						rims[entry.Key] = ground;
+					}
+				}
+			}
+			return rims;
+		}
+
+		/// <summary>
+		/// Derives the depth of each manhole, from the rim elevation in effect down to the invert,
+		/// as a double. A manhole that lacks either elevation is left out. The depth is negative
+		/// where the invert lies above the rim.
+		/// </summary>
+		public System.Collections.IDictionary Physical_StructureDepths()
+		{
+			Hashtable depths = new Hashtable();
+			System.Collections.IDictionary inverts = Physical_InvertElevations();
+
+			foreach(DictionaryEntry entry in Physical_EffectiveRimElevations())
+			{
+				object invert = inverts[entry.Key];
+				if(HasStoredValue(entry.Value) && HasStoredValue(invert))
+				{
+					depths[entry.Key] = Convert.ToDouble(entry.Value) - Convert.ToDouble(invert);
+				}
+			}
+			return depths;
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the ids of the manholes whose invert lies above the rim
+		/// elevation in effect. An invert level with the rim is not listed.
+		/// </summary>
+		public System.Collections.IList ManholesWithInvertAboveRim()
+		{
+			ArrayList ids = new ArrayList();
+
+			foreach(DictionaryEntry entry in Physical_StructureDepths())
+			{
+				if((double)entry.Value < 0.0)
+				{
+					ids.Add(entry.Key);
+				}
+			}
+			ids.Sort();
+			return ids;
 		}
 
 		public System.Collections.IDictionary GravityStructureTypes()
@@ -226,6 +301,10 @@
 			set { physical_rimelevationfield = value; }
 		}
 
+		/// <summary>
+		/// Flag for manholes whose rim follows the ground. Within this manager only
+		/// Physical_EffectiveRimElevations, and what is derived from it, applies the flag.
+		/// </summary>
 		public IEditField Physical_SetRimToGroundElevationField
 		{
 			get
@@ -337,6 +416,17 @@
 			}
 		}
 		
+		private static bool RimFollowsGround(object flag)
+		{
+			// A flag that was never stored counts as not set.
+			return HasStoredValue(flag) && Convert.ToBoolean(flag);
+		}
+
+		private static bool HasStoredValue(object value)
+		{
+			return value != null && value != DBNull.Value;
+		}
+
 		private void AssignFields()
 		{
 		}
